The thread tests only ever slide the trail along x. The 450 m reach check is tried in just one way: 600 m west, well past the limit. Nothing shows how it behaves near the limit, off the x axis, or on a diagonal. A distance measured per axis would still pass the one far case. FollowTrail is likewise only tried when the nearest point is the last one on the trail, so joining partway along the stretch is never exercised. I want the trail helper to be able to move a trail north or south too. I want cases that pin down the reach limit as a flat distance in any direction, and one that joins a stretch partway along.

WriteTrail builds a fixed six-point trail. The first two points form an old stretch around (300, 300). The current stretch is four points, starting with the point flagged 4 at (-30, 0) and ending at (0, 5). The only way to move the trail is `shift`, which is added to each x before it is written, while z is written exactly as it stands in the table. Every placement a test can ask for therefore lies on one line parallel to the x axis. The "far" fault uses shift -600. Its nearest current point then sits roughly 600 m west, and the test expects "your trail's current stretch (4 points) doesn't pass within 450 m of you".

This leaves two blind spots in the reach check. The first is direction. A check that compares only the x offset, or each axis on its own, gives the same verdict as a true planar distance for any trail moved along x alone. The second is the boundary itself. With only one case, sitting about 150 m past the limit, a limit of 400 or 500 would pass just as well. FollowTrail has a similar gap. Its one test joins at (0, 5), the last point, and walks all four points back. It never shows that a join partway along walks only the points behind the join and skips the ones ahead.

The smallest fix in keeping with the helper is a second offset, `shiftZ`, added to each z just as `shift` is added to each x. I put it last in the signature with a default of 0f, so all existing calls are unchanged; they pass their arguments by name anyway. Another option is a whole replacement point table per test. That would bury the simple "same trail, moved elsewhere" idea and repeat the flag layout in every test, so I rule it out.

For the limit I write one theory that takes both offsets and says whether the thread should be used. With shift 0 and shiftZ 440, the current stretch becomes (-30, 440), (-20, 450), (-10, 450), (0, 445). The nearest is the portal point, about 441 m off, which is inside 450. With shiftZ 460, the portal point is the nearest again, about 461 m off, which is outside. The diagonal cases are the ones that catch a per-axis check. With shift -300 and shiftZ 300, the nearest is (-300, 305), about 428 m away, so the thread is used. With -320 and 320, the nearest is (-320, 325), about 456 m away, so it is refused. In that last case neither axis alone comes near 450 m.

In the "used" cases the test expects the start of the thread. The bed Trip sets at (60, 32, 0) is far closer than any start several hundred metres off. So I set CloserHomeWins to false explicitly. That way the expectation does not rest on whatever that setting defaults to. The expected line is built from the offsets. For the first case it reads "Off to the start of your thread at (-30, 32, 440)", and for the diagonal one "(-330, 32, 300)". Both offsets are whole numbers, so the coordinates print as plain integers, in the same form the existing assertions use. In the "refused" cases the test expects the same "Not using a thread" sentence the fault theory checks, followed by the fallback to the bed at (60, 32, 0). In the "used" cases it also asserts that no "Not using a thread" line appears.

The fault theory also gets a "far north" row that moves the trail 600 m along z. Its nearest point is then the portal at (-30, 600), about 601 m off. It must yield the same failure text and the same fallback as the westward "far" row. The branch tests `fault == "far"` for exact equality, so the new row does not trigger the westward shift as well. It gets its own line and its own comment giving the distance.

For FollowTrail I reuse the existing x shift of 10 m east. The current stretch becomes (-20, 0), (-10, 10), (0, 10), (10, 5). From the origin, (0, 10) is 10 m away and (10, 5) about 11.2 m, so the join is at the third point of the four. By the rule the existing test shows, where the nearest point counts among the points to walk, the log should read "joined 10 m from you, 3 points to walk". The walk then ends at the portal, (-20, 32, 0). The existing test allows 25 seconds for roughly 40 m of path. This one covers about 34 m, and I give it 25 seconds in one Run.

That test also asserts that no leg heads to (10, 32, 5). The point past the join is the one that must be skipped, and checking the "m to (x, y, z)" form the leg log already uses pins that down directly. I leave LegLength at its default here. I assert nothing about how the legs are split, only the join, the skipped point and the arrival.

None of the existing assertions loosen, and the old calls to WriteTrail produce byte-for-byte the same file. The only helper change is that z now gets `shiftZ` added, which is zero unless a test asks for it. The header comment above WriteTrail gets a sentence saying which way each offset moves the trail. That way the axis meaning of `shift` is written down next to the new one.

@@ -21,8 +21,9 @@
         }
 
         // A trail as Odin's Thread writes it: an old stretch far off, then the current one from a portal at
-        // (-30, 0) by way of (-20, 10) and (-10, 10) to beside you at (0, 5).
-        private void WriteTrail(uint magic = 0x5248544F, int format = 1, float shift = 0f, int count = 6)
+        // (-30, 0) by way of (-20, 10) and (-10, 10) to beside you at (0, 5). shift moves every point
+        // east along x and shiftZ every point north along z.
+        private void WriteTrail(uint magic = 0x5248544F, int format = 1, float shift = 0f, int count = 6, float shiftZ = 0f)
         {
             using BinaryWriter w = new BinaryWriter(File.Create(_file));
             // Layout: magic, format and count, then per point x and z as floats, a time as a
@@ -36,7 +37,7 @@
             for (int i = 0; i < count; i++)
             {
                 w.Write(points[i, 0] + shift);
-                w.Write(points[i, 1]);
+                w.Write(points[i, 1] + shiftZ);
                 // 1.7e9 is a double, so each time takes 8 bytes; times rise by one per point.
                 w.Write(1.7e9 + i);
                 w.Write((byte)points[i, 2]);
@@ -77,6 +78,22 @@
             Assert.True(Vector3.Distance(At, new Vector3(-30f, 32f, 0f)) <= 3f);
         }
 
+        [Fact]
+        public void FollowTrailJoinsMidStretchAndWalksOnlyThePointsBehindIt()
+        {
+            Set("General", "ThreadRoute", "FollowTrail");
+            // Moved 10 m east, the current stretch runs from the portal at (-20, 0) by way of (-10, 10)
+            // and (0, 10) to (10, 5); (0, 10) is nearest at 10 m, (10, 5) lies about 11.2 m off.
+            WriteTrail(shift: 10f);
+            Press();
+            Assert.Contains("joined 10 m from you, 3 points to walk", Log.ToString());
+            Run(25f);
+            // The point past the join is never walked to.
+            Assert.DoesNotContain("m to (10, 32, 5)", Log.ToString());
+            Assert.Contains("Stopped: arrived.", Log.ToString());
+            Assert.True(Vector3.Distance(At, new Vector3(-20f, 32f, 0f)) <= 3f);
+        }
+
         [Theory]
         [InlineData(true, "Off to your bed at (20, 32, 0)")]
         [InlineData(false, "Off to the start of your thread at (-30, 32, 0)")]
@@ -92,11 +109,37 @@
         }
 
         [Theory]
+        [InlineData(0f, 440f, true)]
+        [InlineData(0f, 460f, false)]
+        [InlineData(-300f, 300f, true)]
+        [InlineData(-320f, 320f, false)]
+        public void ThreadLimitCountsFlatDistanceInAnyDirection(float shift, float shiftZ, bool used)
+        {
+            // Along z alone the nearest point, the portal at (-30, shiftZ), lies about 441 or 461 m
+            // off. On the diagonal the nearest, (-300, 305) or (-320, 325), lies about 428 or 456 m
+            // off, though neither axis alone reaches 450 m.
+            Set("General", "CloserHomeWins", false);
+            WriteTrail(shift: shift, shiftZ: shiftZ);
+            Press();
+            if (used)
+            {
+                Assert.Contains($"Off to the start of your thread at ({-30f + shift}, 32, {shiftZ})", Log.ToString());
+                Assert.DoesNotContain("Not using a thread", Log.ToString());
+            }
+            else
+            {
+                Assert.Contains("Not using a thread: your trail's current stretch (4 points) doesn't pass within 450 m of you.", Log.ToString());
+                Assert.Contains("Off to your bed at (60, 32, 0)", Log.ToString());
+            }
+        }
+
+        [Theory]
         [InlineData("no file", "no Odin's Thread file for this character and world (wanderer__Midgard_2a.thread)")]
         [InlineData("bad header", "couldn't read wanderer__Midgard_2a.thread: not an Odin's Thread file")]
         [InlineData("format 2", "couldn't read wanderer__Midgard_2a.thread: file version 2, this build reads 1")]
         [InlineData("empty", "the Odin's Thread file is empty")]
         [InlineData("far", "your trail's current stretch (4 points) doesn't pass within 450 m of you")]
+        [InlineData("far north", "your trail's current stretch (4 points) doesn't pass within 450 m of you")]
         [InlineData("not installed", "Odin's Thread isn't installed")]
         public void EveryThreadFailureFallsBackToDestination(string fault, string why)
         {
@@ -108,6 +151,9 @@
             // Moves every point 600 m west; the nearest then lies about 600 m off, past the 450 m
             // limit.
             if (fault == "far") WriteTrail(shift: -600f);
+            // Moves every point 600 m north instead; the nearest, the portal at (-30, 600), then lies
+            // about 601 m off.
+            if (fault == "far north") WriteTrail(shiftZ: 600f);
             if (fault == "not installed") BepInEx.Bootstrap.Chainloader.PluginInfos.Remove("talvira.valheim.odinsthread");
             Press();
             Assert.Contains("Not using a thread: " + why + ".", Log.ToString());
